When a friendly role dies, the PVP flag tower loses a slice of its health and its overhead bar jumps straight to the new value in a single step. With a small punish percentage the jump is easy to miss, so players may not connect the death with the loss. The bar should instead glide down over about half a second, carrying on smoothly if another friend dies meanwhile. Stored health must still change immediately, a fallen tower must show an empty bar at once, and hiding or losing the tower must never leave the bar at a half-way value.

The tower's health drops in one place, OnRoleDead, when a friendly role dies. It writes the reduced value to rpHealth and, on the very next line, hands mOverHeadUI the new quotient of age health over final health. Between two frames the bar goes from the old share to the new one, and nothing else on screen marks the moment.

The numbers in the summary show how small that moment can be. With a final health of 10000 and a deathPunish of 5, each death removes 500. From full health the bar goes from 1.0 to 0.95 in one step. A twentieth of a bar above a flag is easily overlooked in a fight, yet this loss is the price of letting a teammate die. What is missing is motion, not information: the final value is already right.

I want the bar to slide from the share it shows to the share the tower now has, over half a second. Stored health must not slide with it. Anything that reads rpHealth should see the reduced value as soon as the handler returns, exactly as it does now, so SetAgeProp stays where it is and only the drawing is spread out. That keeps the whole matter visual.

The obvious home for the motion is onDoUpdate, which the tower already overrides to run its animation. I could move the bar by a fixed step on each call, but that ties the speed to how often the method runs, which I would rather not assume. Recording Time.time at the start and working out progress from the elapsed time gives the same half second at any update rate. The step goes right after base.onDoUpdate, so if the base class also draws the bar there, the slide has the last word for that frame.

For the end point I considered storing the target share when the slide begins. The weakness is that health or final health may change during the half second, probably through healing or a synchronised value, and the slide would then finish on a stale number. Reading the share afresh on every step costs one division and guarantees that the bar always lands on what is really stored. The small GetHealthShare helper holds the same division and cast the handler uses today.

The starting point needs similar care. If no slide is running, the share before the loss is the right one, so it has to be read before SetAgeProp overwrites the health. If one is running, the bar is somewhere between two values, and starting from the stored share would make it leap ahead before moving on. So the last drawn share is remembered and used in that case. Each new death restarts the half second from whatever the player currently sees.

Worked through with the same figures: the first death stores 9500 at once, and the bar reads 0.975 after a quarter of a second and 0.95 after half a second. Suppose a second friend dies at that quarter-second mark. Health becomes 9000 immediately, and the bar heads from 0.975 towards 0.90, passing 0.9375 a quarter of a second later. Under the present lines the same sequence is two jumps, to 0.95 and then to 0.90.

Death is the case where sliding would be wrong. Take a tower with 300 health left: a loss of 500 gives minus 200, which clamps to 0, and RoleDead runs before the value is stored. A dead tower with a bar still draining above it would mislead, so whenever the new health is not above zero the handler drops any slide and draws the share directly, as it does now. An exact zero goes the same way, so an empty bar is never delayed.

RoleDead can probably also be reached by paths other than this handler, so the override settles a running slide before calling the base. The order matters: if the base hides or changes the bar, its choice then stands. When the call comes from OnRoleDead itself, the settled value is the share before the loss, but the handler draws the empty bar later in the same call, so that never reaches the screen.

OnTowerRead is the other way a slide can be cut short. It takes the tower out of GameWorld and hides the overhead object, after which updates may well stop arriving. It therefore settles the bar before hiding it, so that if the object is shown again it has the true share. For the same reason a friendly death that arrives while the overhead object is inactive draws the new share directly instead of starting a slide that might never be finished. The check for zero health comes first in that condition, so a fallen tower goes directly to the drawing call without looking at the overhead object's active state.

Nothing changes for other code. RoleLogic and Scene3DUI both cast to Role_PVPTower, and the type, its public methods and their signatures all stay as they are; every new member is private. The OnRoleDead summary does have to change, because it says the bar shows the new share straight after the value is stored, which will hold only for an empty or hidden bar.

A test should pin down four things. After one death from full health, rpHealth is 9500 immediately while the bar is still at or near 1.0, and it reads 0.95 once half a second has passed. A second death in the middle of a slide never makes the bar jump or rise. A loss that takes health below zero gives an empty bar within the same call. Finally, calling OnTowerRead during a slide leaves the bar at the stored share, with no later update needed. It is also worth watching in a running match whether half a second feels right; it is one constant, so adjusting it is cheap.

@@ -10,6 +10,18 @@
 
 public class Role_PVPTower : Role_Tower
 {
+    /// <summary>
+    /// Seconds the overhead bar takes to slide to the new health after a friendly death.
+    /// </summary>
+    private const float HealthBarSlideTime = 0.5f;
+
+    // While mHealthBarSliding is true the bar moves away from mHealthBarFrom, the share it showed
+    // at mHealthBarStartTime. mHealthBarShown is the share the slide last put on the bar.
+    private bool mHealthBarSliding = false;
+    private float mHealthBarStartTime = 0f;
+    private float mHealthBarFrom = 0f;
+    private float mHealthBarShown = 0f;
+
     public Role_PVPTower()
 	{
 	
@@ -43,6 +55,8 @@
 
     protected override void RoleDead ()
     {
+        // Settle the bar first, so that whatever the base class does to it stands.
+        FinishHealthBarSlide ();
         base.RoleDead ();
     }
 
@@ -52,6 +66,7 @@
     public void OnTowerRead ()
     {
         GameWorld.Instance.clearRoleInHere (this);
+        FinishHealthBarSlide ();
         mOverHeadUI.gameObject.SetActive (false);
         SetCannotBeSelected (true);
     }
@@ -59,8 +74,8 @@
     /// <summary>
     /// Deaths with a positive rpReborn are ignored. Each other friendly death removes deathPunish
     /// percent of final health: final 10000 with punish 5 removes 500. Below zero, health clamps to
-    /// 0 and RoleDead runs before the value is stored, and the overhead bar then shows age over
-    /// final health.
+    /// 0 and RoleDead runs before the value is stored. The overhead bar then slides to age over
+    /// final health; with no health left, or while the overhead UI is hidden, it is set at once.
     /// </summary>
     private void OnRoleDead (RoleLogic role)
     {
@@ -78,9 +93,66 @@
                 RoleDead();
             }
 
+            // Read before the new health is stored: this is where the bar stands now.
+            float shownShare = mHealthBarSliding ? mHealthBarShown : GetHealthShare();
+
             mPropIO.SetAgeProp(RolePropID.rpHealth, ageHealth);
-            mOverHeadUI.SetHealthValue((float)(mPropIO.GetAgeHealthProp()/mPropIO.GetFinalHealthProp()));
-        }
+
+            if (ageHealth > 0f && mOverHeadUI.gameObject.activeSelf)
+            {
+                StartHealthBarSlide(shownShare);
+            }
+            else
+            {
+                mHealthBarSliding = false;
+                mOverHeadUI.SetHealthValue(GetHealthShare());
+            }
+        }
+    }
+
+    private float GetHealthShare ()
+    {
+        return (float)(mPropIO.GetAgeHealthProp()/mPropIO.GetFinalHealthProp());
+    }
+
+    private void StartHealthBarSlide (float fromShare)
+    {
+        mHealthBarFrom = fromShare;
+        mHealthBarShown = fromShare;
+        mHealthBarStartTime = Time.time;
+        mHealthBarSliding = true;
+    }
+
+    /// <summary>
+    /// Moves a running slide on. The target is read anew each time, so the bar always ends on the
+    /// health that is stored by then.
+    /// </summary>
+    private void UpdateHealthBarSlide ()
+    {
+        if (!mHealthBarSliding)
+            return;
+
+        float progress = (Time.time - mHealthBarStartTime) / HealthBarSlideTime;
+        if (progress >= 1f)
+        {
+            FinishHealthBarSlide ();
+            return;
+        }
+
+        mHealthBarShown = Mathf.Lerp(mHealthBarFrom, GetHealthShare(), progress);
+        mOverHeadUI.SetHealthValue(mHealthBarShown);
+    }
+
+    /// <summary>
+    /// Ends a running slide with the bar on the stored health. Does nothing when none is running.
+    /// </summary>
+    private void FinishHealthBarSlide ()
+    {
+        if (!mHealthBarSliding)
+            return;
+
+        mHealthBarSliding = false;
+        mOverHeadUI.SetHealthValue(GetHealthShare());
     }
 
     private void OnRoleReborn (RoleLogic role)
@@ -138,6 +210,8 @@
     {
         base.onDoUpdate();
 
+        UpdateHealthBarSlide ();
+
         // While the tower is alive and its act state isn't Empty, the animation advances and falls
         // back to "root" once the current clip ends.
         if ((!IsRoleDead()) && (ActState != RoleAnimationEnum.Empty))
